The USB monitor reacts to every single Windows device change notification. One plug or unplug of a USB serial adapter usually raises a burst of such notifications. Each one rescans all serial ports, may run auto connect, and raises DeviceListChanged again. An early notification can even come before the COM port is listed. The monitor should wait until a burst has settled, then rescan once, auto connect only if the burst held an arrival, and notify listeners once per burst. The short quiet-period delay before listeners hear of the change is accepted.

Today each WMI watcher callback does the whole job on the spot. DeviceInsertedEvent takes listEventProcess, asks ShouldHandleEvent, calls ReloadPortList(AutoStartDevices) and then raises DeviceListChanged. DeviceRemovedEvent does the same without the auto connect callback. ShouldHandleEvent simply returns true. So every Win32_DeviceChangeEvent with EventType 2 or 3 means a full SerialPortScanner.ListSerialPorts() scan and one listener notification.

The trouble is that Win32_DeviceChangeEvent is coarse. It carries no device identity. Windows raises it for every device node and interface that changes. A USB serial adapter is a USB device, usually a composite or function node, and then the COM port itself. So one plug gives several type 2 events in quick succession. The class already hints that someone planned to filter these. It has a timeEventCalled field, "Last event execute", and a last_event_id_remove field, and nothing in the file uses either of them. ShouldHandleEvent is an obvious hook that was never filled in.

Here is an example. Suppose three arrival events come 50 ms apart for one adapter. Under the present lines there are three scans and three DeviceListChanged calls. The first scan may run before the port driver has published the COM port, so AutoStartDevices sees no delta and logs "New device attached, but not for auto connect". The second scan sees the port and opens the connect dialog. The third finds nothing new and logs the same misleading line. Under the new lines each event only records itself and pushes a timer out. 500 ms after the third event there is one scan, one AutoStartDevices run that sees the new port, and one DeviceListChanged.

I do not want a plain "ignore events within N ms of the last handled one" filter, though the timeEventCalled field suggests it. That drops the trailing events, and the trailing events are the ones after which the COM port actually exists. The list would then stay stale until the next plug. What I want is a trailing-edge coalesce: the reload runs after the quiet period that follows the last event. A System.Threading.Timer that is re-armed with Change(SettleDelay, Timeout.InfiniteTimeSpan) on every event does exactly that. The timer is created idle in the constructor before the watchers start, so the very first event can arm it. The callback runs on a pool thread, which means the WMI threads return at once.

The pending state has its own lock, pendingLock, not listEventProcess. This matters because AutoStartDevices does Dispatcher.Invoke to show the dialog while listEventProcess is held. If the watcher callbacks had to take that lock just to record an event, a user sitting on the connect dialog would stall WMI delivery. With a separate lock, QueueDeviceChange only touches the flags, timeEventCalled and the timer, and it never waits on the UI. listEventProcess keeps its old role: it serializes reload and auto connect, so each delta is computed against the list the previous burst left behind. That is still needed, because a second burst can settle while the first callback is still inside the dialog.

Two flags describe a burst. pendingChange means something happened. pendingAttach is OR-ed with each event's kind. When the burst settles, ReloadPortList(AutoStartDevices) runs only if there was at least one arrival. A pure removal burst uses the plain ReloadPortList(), as DeviceRemovedEvent does now. A mixed burst, such as an adapter re-enumerating, is treated as an arrival. That is correct, because AutoStartDevices only acts on ports missing from the old list, and the old list is the one from before the burst.

ShouldHandleEvent finally gets real content. It compares DateTime.UtcNow with timeEventCalled against SettleDelay and reports the remaining quiet time through an out parameter. The reason is a race. An event can re-arm the timer just after the callback has been queued but before it takes pendingLock. Without the check, that callback would reload in the middle of the new burst. With it, the callback sees that the quiet period is not over, re-arms the timer for the remaining time and returns. Later events keep pushing it further. The method is private and has no other callers, so the signature change is safe.

Here is a second example of that race. An event records timeEventCalled at t=1000 ms and arms the timer for t=1500. Another event arrives at t=1499 and re-arms the timer for t=1999, but the old tick is already running. The callback computes elapsed as 1 ms and remaining as 499 ms, so it re-arms for t=1999 and does nothing. The t=1999 tick then sees elapsed at 500 ms or more, clears both flags and reloads once. If the wall clock jumps backwards, elapsed becomes negative. I treat that as settled rather than wait for a remaining time larger than SettleDelay. That way a clock change cannot hold back an update.

Dispose must now also kill the timer. It takes pendingLock, disposes the timer, sets settleTimer to null and clears both flags. QueueDeviceChange and the callback both check settleTimer for null under the same lock before they call Change. So an event that races with Dispose cannot call Change on a disposed timer, and a pending tick after Dispose returns without scanning. A callback that has already left pendingLock may still finish one reload after Dispose. That reload only reads ports and raises the event. This is no worse than a watcher event in flight during Dispose today. The watchers are still stopped first, so no new events arrive while the timer is torn down. Active stays tied to watcherAttached.

The raising of DeviceListChanged moves into the settle callback. It is still outside listEventProcess and still wrapped in the swallow-all catch, so a failing listener cannot break the pool thread. The settled callback does no further "should we fire" check. Once it has taken the flags it always reloads and always raises the event, which is why there is no separate fire flag.

Several things a caller would notice change. DeviceListChanged is raised once per burst, not once per raw event. It comes about half a second after the last event, not at once. Auto connect runs after the burst has settled, not on whichever early event happened to see the port. The MainWindow takes the monitor from the container and disposes it, and probably subscribes to DeviceListChanged to refresh its port list. A single later refresh should suit it. Ports, ReloadPortList, EnabledAuto and Active keep their signatures and behaviour, and Dispose keeps its signature. A direct call to ReloadPortList still scans at once and bypasses the timer, which is what a manual refresh button wants.

Some comments become false and must be fixed. The constructor's watcher comment has to mention the timer that Dispose also stops. The reasoning about threads moves from the handlers into the settle callback. The note in AutoStartDevices must speak of the timer thread, not "this event thread", and should say that incoming events are no longer held up while the dialog is open. The "Last event execute" summary on timeEventCalled now describes the time of the last raw event in UTC. last_event_id_remove stays as it is.

System.Threading.Timer and Timeout need System.Threading. I add the using explicitly even though implicit usings probably already cover it. I spell the type System.Threading.Timer in full so that no other Timer in a WPF project can make it ambiguous.

A test should pin down the following. Several arrival events inside the settle delay give exactly one scan, one AutoStartDevices call and one DeviceListChanged. A removal-only burst never calls AutoStartDevices. A mixed burst does. An event that arrives while the callback is waiting pushes the reload back and does not produce an extra one. After Dispose, queued events and pending ticks cause no scan and throw no ObjectDisposedException. Bursts that settle back to back still see each other's lists in order.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System.Windows;
 using Iot.Common.Models.Serial;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,8 +34,12 @@
         // list to compare against and can tell which ports are new.
         currentPorts = SerialPortScanner.ListSerialPorts();
 
+        // The settle timer exists before the watchers start, so the first event can arm it. It
+        // stays idle until a device event arrives.
+        settleTimer = new System.Threading.Timer(OnDeviceEventsSettled, null, Timeout.Infinite, Timeout.Infinite);
+
         // Event type 2 is device arrival and 3 is device removal. Each gets its own watcher, so a
-        // single Dispose has to stop both.
+        // single Dispose has to stop both and the settle timer.
         var query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent  WHERE EventType = 2");
         watcherAttached = new ManagementEventWatcher(query);
         watcherAttached.EventArrived += DeviceInsertedEvent;
@@ -113,6 +118,15 @@
             watcherDetached.Stop();
             watcherDetached.Dispose();
             watcherDetached                       =  null;
+        }
+
+        // Taken under pendingLock, so a racing event or tick never touches a disposed timer.
+        lock (pendingLock)
+        {
+            settleTimer?.Dispose();
+            settleTimer                           =  null;
+            pendingChange                         =  false;
+            pendingAttach                         =  false;
         }
     }
 
@@ -156,35 +170,7 @@
     /// <param name="e"></param>
     private void DeviceInsertedEvent(object? sender, EventArrivedEventArgs e)
     {
-        var doFireEvent = false;
-
-        // Inserted and removed events arrive on management threads. This lock serializes reload
-        // and auto connect, so each delta is computed against the list left by the previous event.
-        lock (listEventProcess)
-        {
-
-            if (ShouldHandleEvent())
-            {
-                ReloadPortList(AutoStartDevices);
-
-                doFireEvent = true;
-            }
-        }
-
-        // Listeners are raised outside the lock. A handler that reads Ports or blocks will not
-        // hold up the next device event, and its exceptions are swallowed so they cannot break the
-        // watcher thread.
-        if (doFireEvent)
-        {
-            try
-            {
-                DeviceListChanged?.Invoke();
-            }
-            catch
-            {
-                // ignored
-            }
-        }
+        QueueDeviceChange(true);
     }
 
     /// <summary>
@@ -194,28 +180,85 @@
     /// <param name="e"></param>
     private void DeviceRemovedEvent(object? sender, EventArrivedEventArgs e)
     {
-        var doFireEvent = false;
-
+        QueueDeviceChange(false);
+    }
+
+    /// <summary>
+    /// Record a device event and (re)arm the settle timer
+    /// </summary>
+    /// <param name="attached">true for an arrival, false for a removal</param>
+    private void QueueDeviceChange(bool attached)
+    {
+        // One physical plug or unplug raises a burst of device change events, one per device
+        // interface. Each event on the management thread only records what happened and pushes
+        // the timer out, so the whole burst ends in a single reload once the devices settled.
+        lock (pendingLock)
+        {
+            if (settleTimer == null)
+            {
+                return;
+            }
+
+            pendingChange   =  true;
+            pendingAttach   |= attached;
+            timeEventCalled =  DateTime.UtcNow;
+            settleTimer.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Settle timer elapsed: reload once for the whole burst of device events
+    /// </summary>
+    /// <param name="state"></param>
+    private void OnDeviceEventsSettled(object? state)
+    {
+        bool attached;
+
+        lock (pendingLock)
+        {
+            if (!pendingChange || settleTimer == null)
+            {
+                return;
+            }
+
+            // An event may have arrived just as the timer fired. Wait for the rest of the quiet
+            // period instead of reloading in the middle of the burst.
+            if (!ShouldHandleEvent(out var remaining))
+            {
+                settleTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            attached      = pendingAttach;
+            pendingChange = false;
+            pendingAttach = false;
+        }
+
+        // Settled bursts can still overlap on pool threads. This lock serializes reload and auto
+        // connect, so each delta is computed against the list left by the previous burst. Auto
+        // connect only runs when the burst contained an arrival.
         lock (listEventProcess)
         {
-            if (ShouldHandleEvent())
+            if (attached)
+            {
+                ReloadPortList(AutoStartDevices);
+            }
+            else
             {
                 ReloadPortList();
-
-                doFireEvent = true;
-            }
-        }
-
-        if (doFireEvent)
-        {
-            try
-            {
-                DeviceListChanged?.Invoke();
-            }
-            catch
-            {
-                // ignored
-            }
+            }
+        }
+
+        // Listeners are raised outside the lock, once per burst. A handler that reads Ports or
+        // blocks will not hold up the next burst, and its exceptions are swallowed so they cannot
+        // break the timer thread.
+        try
+        {
+            DeviceListChanged?.Invoke();
+        }
+        catch
+        {
+            // ignored
         }
     }
 
@@ -247,8 +290,9 @@
             log.LogTrace("NEW Serial detected: {COUNT}", delta.Count);
             foreach (var item in delta)
             {
-                // Invoke blocks this event thread until the dialog call returns on the UI thread,
-                // while listEventProcess is still held.
+                // Invoke blocks the timer thread until the dialog call returns on the UI thread,
+                // while listEventProcess is still held. New device events are still recorded,
+                // since they only take pendingLock.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     var win = services.GetRequiredService<UiDialogs.DialogSerialConnect>();
@@ -269,12 +313,18 @@
     private object listEventProcess = new object();
 
     /// <summary>
-    /// Should the device event be handled
-    /// </summary>
+    /// Should the pending device events be handled: true once no event arrived for the settle delay
+    /// </summary>
+    /// <param name="remaining">time left of the quiet period, zero when true</param>
     /// <returns></returns>
-    private bool ShouldHandleEvent()
-    {
-        return true;
+    private bool ShouldHandleEvent(out TimeSpan remaining)
+    {
+        var elapsed = DateTime.UtcNow - timeEventCalled;
+
+        // A clock set backwards gives a negative elapsed time; treat it as settled rather than
+        // wait longer than the settle delay.
+        remaining   = elapsed >= SettleDelay || elapsed < TimeSpan.Zero ? TimeSpan.Zero : SettleDelay - elapsed;
+        return remaining == TimeSpan.Zero;
     }
 
     /// <summary>
@@ -283,9 +333,34 @@
     private object listLock = new object();
 
     /// <summary>
-    /// Last event execute
+    /// Time of the last device event (UTC)
     /// </summary>
     private DateTime    timeEventCalled;
+
+    /// <summary>
+    /// Quiet period after the last device event before the port list is reloaded
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Guards the pending flags, timeEventCalled and the settle timer
+    /// </summary>
+    private readonly object pendingLock = new object();
+
+    /// <summary>
+    /// Fires once a burst of device events has settled; null after dispose
+    /// </summary>
+    private System.Threading.Timer? settleTimer;
+
+    /// <summary>
+    /// A device event arrived since the last reload
+    /// </summary>
+    private bool        pendingChange;
+
+    /// <summary>
+    /// The pending burst contained at least one arrival
+    /// </summary>
+    private bool        pendingAttach;
 
     /// <summary>
     /// Last event id
